RAS entries that have no Guid yet cannot be told apart. DBEqual treats any two of them as the same record, so one connection's settings can be merged into another's, while an entry stored without a Guid is never recognised once the system reports one. When either Guid is missing, entries should match by entry name and phonebook, ignoring case, with the all-users flag deciding if a phonebook path is missing. Nameless ones match only themselves. Merging should fill in a missing Guid and report that as a change. Two assigned Guids must keep deciding alone.

DBEqual answers one question: do two objects describe the same phonebook entry? Today it compares the two Guid values with CompareTo and returns whether the result is zero. That is right as long as both sides carry a real Guid, but nothing in the method asks whether they do. A Guid is a value type, so an unassigned one is not null; it is the all-zero default, and it takes part in the comparison as if it were a genuine identity.

The parameterless constructor makes that state easy to reach. It runs InitDefaults and leaves Guid unassigned, and its own comment warns that the Guid must be set before DBEqual can tell entries apart. So the weakness is known and pushed onto whoever builds the object. If that step is missed, or the system supplies no Guid for an entry, every such entry is equal to every other such entry.

Take two entries built that way, one with EntryName "Office" and the other "Home". Under the present code both Guids are the default, CompareTo gives 0, and DBEqual returns true. A search through stored entries then probably stops at the first one without a Guid, and Merge copies EntryName and the other settings across. The stored "Office" turns into "Home", which is worse than a missed match because the old data is lost.

The opposite mistake exists as well. Suppose "Office" is stored without a Guid and later read again with a proper one, with nothing else changed. CompareTo is non-zero, DBEqual returns false, and the reading looks like an unknown entry. Even if Merge were called on the pair, its comment states that Guid is not merged, so the stored object would never gain the identity it lacks.

What identifies an entry without a Guid is its place in the phonebook: the entry name together with the phonebook that holds it. The object already carries EntryName, PhonebookPath and bAllUsers, so I need no new data. I want the Guid to stay the stronger key and the phonebook place to step in only when at least one side has no Guid. With two assigned Guids the existing comparison remains the whole answer, so an entry renamed in the system is still found.

One alternative is to generate a Guid in the parameterless constructor, as InitDefaults does for ID. That would stop false matches, but an invented value would look like the system's own and could never match a later reading of the same entry. VMDConnection also copies conn.Guid into its RASGuid whenever the two differ, so an invented identity would travel on into the view. An honest "not known yet" is better than a made-up key.

Another option is to return false whenever a Guid is missing. That prevents the overwrite, but then an entry without a Guid is never recognised at all and a fresh copy probably piles up at every comparison. Throwing is no better, since the constructor explicitly permits the state. Matching on the name alone is too loose, because a per-user and an all-users phonebook can each hold an entry called "Office".

The phonebook part needs care, because a path may be absent on one side. If both paths are present I compare them and nothing else. If either is missing, the best remaining evidence is bAllUsers, which says whether the entry belongs to all users or to one. This is weaker than a path, and two custom phonebooks read without their paths could still be confused, but it is far narrower than today's rule, where every pair without Guids matches.

Both the name and the path are compared with OrdinalIgnoreCase. Windows paths do not normally distinguish case, and as far as I know phonebook entry names do not either. An ordinal comparison also keeps the result independent of the current culture, which matters for something that acts as a key. I do not trim or normalise the paths, so two different spellings of one file count as different phonebooks; that errs towards a missed match rather than an overwrite.

An entry with neither a Guid nor a name has nothing to be recognised by, so it should not match another object. It should still match itself, as it does now, and a reference check at the top of DBEqual preserves that. A null source throws today when its Guid is read. I keep that by asking the source for its Guid first, before the state of the current object can cut the evaluation short.

Recognising the entry is only half the job. If Merge left the Guid empty, the object would depend on its name for ever and lose its match at the first rename. So Merge takes over the source's Guid when its own is missing and the source has one. An assigned Guid is never replaced, and a source without one cannot erase it. VMDConnection already picks up a changed conn.Guid, so the view side should follow.

The takeover goes through MergeAnyValue with the same running mask as the other fields, because a caller that saves only when something changed has to learn about it. I do it after the ordinary fields and before MergeWithoutLastModifiedTrigger, whose comment says that all data changes lead to a change of LastChange. I expect MergeAnyValue to accept a Guid as readily as it accepts strings, numbers and enums, but a build has to confirm that its type parameter carries no constraint that excludes it.

With the new rule, "Office" and "Home" without Guids give false, since the names differ. For the second case, let the stored "Office" have no Guid, no path and bAllUsers true, while the reading is "Office" with an assigned Guid, a path and bAllUsers true. The names agree, one path is missing, the flags agree, and DBEqual returns true where it returned false before. Merge then copies the Guid, and from then on the two match by Guid alone.

Tests should pin down both of those cases, plus equal Guids with different names, different Guids with the same name, and an object without Guid or name compared with itself and with another. For the phonebook rule I want paths that differ only in case, paths that really differ, and a missing path with equal and unequal flags. For Merge, a missing Guid is filled and yields a non-zero mask, while an assigned one survives a source with no Guid. The comments that call the Guid the only key also need rewording.

@@ -1,10 +1,12 @@
 /*
  * Holds one RAS phonebook entry as a serializable data-contract object whose identity is its Guid
- * property, separate from the ID that InitDefaults assigns. Both constructors run InitDefaults
+ * property or, while that Guid is unassigned, its entry name within its phonebook. Neither is
+ * related to the ID that InitDefaults assigns. Both constructors run InitDefaults
  * first, so each instance built in code gets a fresh ID, the RASEntry type tag, NotInit visibility
  * and a placeholder description. Merge pulls each entry setting from another instance through
- * CMIOB_BaseOb.MergeAnyValue into one running change mask, then passes that mask to the base
- * merge. DBEqual matches two instances by Guid alone.
+ * CMIOB_BaseOb.MergeAnyValue into one running change mask, takes over the Guid of the source if
+ * this entry has none, then passes that mask to the base merge. DBEqual matches two instances by
+ * Guid alone if both have one, otherwise by entry name and phonebook.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,7 +32,9 @@
 
 		public CMIOB_RASEntry()
 		{
-			// Guid stays unassigned here and must be set before DBEqual can tell entries apart.
+			// Guid stays unassigned here. Until it is set, DBEqual recognises the entry by its
+			// name and phonebook, so at least EntryName must be filled in for a match with
+			// another instance.
 			InitDefaults();
 		}
 
@@ -138,9 +142,20 @@
 
 		public bool DBEqual(CMIOB_RASEntry source)
 		{
-			// Equality rests on Guid alone; a null source throws at the property read.
-			int result = this.Guid.CompareTo(source.Guid);
-			return ( 0 == result );
+			// An entry always matches itself, even with neither Guid nor name.
+			if ( object.ReferenceEquals( this, source ) ) { return true; }
+
+			// Two assigned Guids decide alone, so a renamed entry is still found. The source is
+			// asked first; a null source throws there whatever state this entry is in.
+			if ( source.HasGuid() && this.HasGuid() )
+			{
+				int result = this.Guid.CompareTo(source.Guid);
+				return ( 0 == result );
+			}
+
+			// An unassigned Guid says nothing about identity: comparing it would make all
+			// entries without a Guid equal and would miss the entry once its Guid is known.
+			return IsSamePhonebookEntry( source );
 		}
 
 		/// <summary>
@@ -155,7 +170,8 @@
 			int ChangesBitMask = 0;
 			// Each call hands the current and incoming value to MergeAnyValue and stores its
 			// result back; the mask is passed by ref so every field adds to the same running
-			// value. Guid is not merged and stays the key DBEqual matches on.
+			// value. An assigned Guid is never overwritten, because DBEqual matches on it; only
+			// a missing one is taken over, after the other fields.
 			this.EntryName = CMIOB_BaseOb.MergeAnyValue<string>( this.EntryName, source.EntryName, ref ChangesBitMask );
 			this.bAllUsers = CMIOB_BaseOb.MergeAnyValue<bool>( this.bAllUsers, source.bAllUsers, ref ChangesBitMask ); 
 			this.PhonebookPath = CMIOB_BaseOb.MergeAnyValue<string>( this.PhonebookPath, source.PhonebookPath, ref ChangesBitMask ); 
@@ -176,6 +192,14 @@
 			this.CustomDial = CMIOB_BaseOb.MergeAnyValue<RasCustomDialOptions>( this.CustomDial, source.CustomDial, ref ChangesBitMask ); 
 			this.ModemType = CMIOB_BaseOb.MergeAnyValue<RasModemType>( this.ModemType, source.ModemType, ref ChangesBitMask );
 
+			// An entry that DBEqual matched by name and phonebook may still lack its Guid. Taking
+			// it over lets the next comparison use the Guid, which also survives a rename. The
+			// change goes into the mask like any other, so that callers can notice it.
+			if ( !this.HasGuid() && source.HasGuid() )
+			{
+				this.Guid = CMIOB_BaseOb.MergeAnyValue<System.Guid>( this.Guid, source.Guid, ref ChangesBitMask );
+			}
+
 			// alle Änderungen an den Daten erzeugen Änderungen an LastChange
 			MergeWithoutLastModifiedTrigger( source, ref ChangesBitMask);
 			// Returned after the base merge, so it also holds any changes
@@ -193,6 +217,49 @@
 		}
 		#endregion
 
+		#region Phonebook identity
+
+		/// <summary>
+		/// False as long as Guid still has its default value, i.e. nobody has assigned one.
+		/// </summary>
+		bool HasGuid()
+		{
+			return ( System.Guid.Empty != this.Guid );
+		}
+
+		/// <summary>
+		/// Compares the place in the phonebook: same entry name in the same phonebook. Used by
+		/// DBEqual when at least one of the two entries has no Guid.
+		/// </summary>
+		bool IsSamePhonebookEntry(CMIOB_RASEntry other)
+		{
+			// Without a name there is nothing left to recognise the entry by.
+			if ( String.IsNullOrEmpty( this.EntryName ) || String.IsNullOrEmpty( other.EntryName ) )
+			{
+				return false;
+			}
+			if ( !String.Equals( this.EntryName, other.EntryName, StringComparison.OrdinalIgnoreCase ) )
+			{
+				return false;
+			}
+			return IsSamePhonebook( other );
+		}
+
+		/// <summary>
+		/// Two known paths decide alone. If one is missing, only bAllUsers can tell whether both
+		/// entries belong to the same kind of phonebook.
+		/// </summary>
+		bool IsSamePhonebook(CMIOB_RASEntry other)
+		{
+			if ( String.IsNullOrEmpty( this.PhonebookPath ) || String.IsNullOrEmpty( other.PhonebookPath ) )
+			{
+				return ( this.bAllUsers == other.bAllUsers );
+			}
+			return String.Equals( this.PhonebookPath, other.PhonebookPath, StringComparison.OrdinalIgnoreCase );
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Because of the Conditional attribute, calls to these tracing methods are kept only where
 		/// SHOWMERGEREASON is defined; elsewhere they vanish.
